When old logs are archived, the log says only that archiving begins and that it is completed, plus a general error if something throws. Nobody can tell which folders are used, which file goes where under its new name, how many files are moved, or which file stops the run. The completion message even follows a run that breaks off halfway.

Make the log answer those questions, including when the log folder is missing, the archive folder has to be created, or a file keeps its old name. What gets archived, the existing messages and the handling of exceptions must stay as they are.

I start from what a support engineer can learn from a run today. Archive catches every exception, logs it with NonLocalizableResources.ArchiveLogs_Error, and then logs NonLocalizableResources.Archive_Logs_Completed from finally. Nothing is logged around File.Move, around the creation of the archive folder, or for a log folder that does not exist. A run that moves ten files, a run that moves none and a run that has no folder to read all leave the same trace.

The failing run is the worst case. The comment above the try states that one exception ends the whole loop, and it gives File.Move throwing IOException because the target name already exists as its example. When that happens, some files are already in the archive folder and others are still in the log folder. The log carries the exception and then a completion message, and neither line from Archive says how far the loop got. Whatever the exception text contains, I cannot count on it naming both paths.

That collision is not far-fetched. FileDateFormat is yyyy-MMM-dd-hhmmss, so it resolves to one second, and ExtensionPattern picks out the trailing letters of a name. RenameFile probably puts the current time in front of that ending, which means two old files with the same extension handled within one second get the same target. Changing the naming scheme is a separate decision about what ends up on disk, so I leave it alone and make the situation readable in the log.

Take an example. Suppose trace.log and errors.log both date from yesterday, and the loop reaches them at 10:15:00 on 5 March 2024 under an English culture. Both would probably map to 2024-Mar-05-101500.log. Under the present lines the first moves silently, the second throws, and the log shows the general error followed by the completion message. Under the new lines the log shows the two folders, a "Moved log file" line with the first file's old and new path, the same general error, a line saying archiving stopped at the second file with that very target, and a summary that says archiving ended early with 1 moved and 0 kept. Reading the two targets side by side explains the collision at once.

The rename also makes the per-file line worth having for successful runs. Once a file sits in the archive under a timestamp, someone looking for yesterday's errors.log needs a record that ties the old path to the new one. I log it after File.Move returns, so the line only ever describes a move that really happened. One line per moved file is a modest amount, because a moved file is no longer in the log folder for the next run to find.

For files that are not moved I only count. The condition compares the creation date with DateTime.Today, so a file created today fails it on every run, and a line for each of those would repeat without telling anyone anything new. A file with a creation date in the future fails the same test, so the summary calls this group too recent instead of claiming that every one of them was created today.

To name the file behind a failure, the catch block has to know what the loop was doing. I keep currentFile and currentTarget outside the try. currentFile is set at the start of each pass, before File.GetCreationTime, because reading the date can throw as well. currentTarget is set just before File.Move. If the exception comes earlier than that, the line says that no target was chosen yet. Both go back to null at the end of each pass, so an exception from the directory enumeration itself is not blamed on the file handled before it.

One alternative is a try and catch around each single move, so that one bad file does not hold up the rest. It is tempting, and it would also give me the file name for free. But it changes which files end up archived after a failure, and the comment describes the present stop as known behaviour. The need here is to see what happens, so the loop still ends at the first exception, and the summary says openly that any other files were not handled.

I also consider folding the file name into the error text. I prefer to leave the LogError call exactly as it is, with the same exception and the same resource string, since somebody may search logs for that text. The detail follows in a line of its own. The price is that the detail is logged at information level and would be absent if only errors are recorded, but the start and completion messages share that limit. Logging the exception a second time just to raise the level would duplicate it.

The completion message also stays, still as the last line from finally and still in every case. On its own it misleads after a failure, so the summary goes right before it and has two wordings, chosen by a flag that the catch block sets first thing. A reader then sees either plain counts or the statement that archiving ended early.

Three quieter cases deserve a line too. When the archive folder is created, I log the full path from the DirectoryInfo that CreateDirectory returns, which gives the dir variable a purpose and makes its old comment wrong, so I rewrite that comment. When the log folder does not exist, an else branch says so, which separates a wrong path from a quiet day. The two folder paths are logged up front, before anything touches the disk, so they are there even if creating the archive folder fails.

The third case is a name that the pattern does not match. For trace.1, ExtensionPattern needs letters at the end and finds a digit, so Regex.Replace finds nothing to replace and the file goes into the archive as trace.1, without a timestamp. A later trace.1 would then collide with it. GetBackupFileName is the natural place to notice this, by comparing the result with the input ordinally. It returns the same value as before and only logs when the two are equal.

The message texts become private constants beside the existing ones. The three messages already logged come from NonLocalizableResources, and moving the new ones there would be reasonable later, but it involves a resource file and is not needed for the diagnostics. I fill in the placeholders with string.Format first, so Tracing.LogInformation receives a single finished string, just as it does now. One point still has to be checked: if that method treats its argument as a format string, a file name containing braces could make it throw, and inside the loop that would end the run.

A test should use temporary folders if TracingHelper allows that, and capture what is logged. It should pin down that a successful move yields one line with both paths and a count of 1, that a recent file raises only the kept count, and that a forced failure, such as an existing trace.1 in the archive, yields the unchanged error, the line naming the file and its target, the early-end summary and then the completion message, in that order. It should also confirm that files moved before the failure stay in the archive and that Archive still does not let the exception out.

@@ -2,8 +2,9 @@
  * Moves log files created before today from the trace folder into the archive folder and gives
  * each a timestamped name. Archive gets both folders from TracingHelper, creates the archive
  * folder if it is absent, then renames each qualifying file through GetBackupFileName and
- * RenameFile and moves it. Any exception is logged, and the completion message is logged from
- * finally in every case.
+ * RenameFile and moves it. Each move is logged with the old and the new path. Any exception is
+ * logged, followed by the file that was being handled, if any. The number of moved and kept files
+ * and the completion message are logged from finally in every case.
  */
 #region Using Directives
 
@@ -33,6 +34,26 @@
         private const string ExtensionPattern = @".[a-zA-Z]+$";
         private const string DatePattern = "[0-9]{4}-[A-Z]{3}-[0-9]{2}";
 
+        // Diagnostic messages. They are filled in with string.Format before they are logged.
+        private const string FoldersMessage = "Log folder: {0}. Archive folder: {1}.";
+        private const string ArchiveFolderCreatedMessage = "Created archive folder {0}.";
+        private const string LogFolderMissingMessage = "Log folder {0} does not exist, nothing to archive.";
+        private const string FileMovedMessage = "Moved log file {0} to {1}.";
+        private const string NameKeptMessage = "Log file name {0} gets no timestamp and is kept as it is.";
+        private const string StoppedAtFileMessage = "Archiving stopped at log file {0}, target: {1}.";
+        private const string NoTargetText = "none chosen yet";
+
+        /// <summary>
+        /// Summary of a run that went through the whole log folder.
+        /// </summary>
+        private const string SummaryMessage = "Log files moved: {0}, too recent and kept: {1}.";
+
+        /// <summary>
+        /// Summary of a run that an exception cut short.
+        /// </summary>
+        private const string IncompleteSummaryMessage =
+            "Archiving ended early. Log files moved: {0}, too recent and kept: {1}, any others were not handled.";
+
         #endregion
 
         #region Ctor
@@ -50,6 +71,15 @@
         /// </summary>
         public void Archive()
         {
+            int movedCount = 0;
+            int keptCount = 0;
+            bool stoppedEarly = false;
+
+            // The file being handled and its new path, kept here so that the catch block can name
+            // them. Both are null between two files.
+            string currentFile = null;
+            string currentTarget = null;
+
             // One exception ends the whole loop, for example File.Move throwing IOException
             // because the target name already exists. Files moved before that point stay in the
             // archive folder.
@@ -59,21 +89,26 @@
                 string smartpointLogPath = TracingHelper.GetSmartpointLogPath();
 
                 string smartpointBackupPath = TracingHelper.GetSmartpointArchivePath();
+                Tracing.LogInformation(string.Format(FoldersMessage, smartpointLogPath, smartpointBackupPath));
 
                 if (!Directory.Exists(smartpointBackupPath))
                 {
                     // CreateDirectory also creates any missing parent folders. The DirectoryInfo
-                    // it returns is not used.
+                    // it returns supplies the full path for the log.
                     DirectoryInfo dir = Directory.CreateDirectory(smartpointBackupPath);
+                    Tracing.LogInformation(string.Format(ArchiveFolderCreatedMessage, dir.FullName));
                 }
 
-                // With no log folder there is nothing to move, so only the completion message is
-                // logged.
+                // With no log folder there is nothing to move, and the else branch says so in the
+                // log.
                 if (Directory.Exists(smartpointLogPath))
                 {
                     IEnumerable<string> files = Directory.EnumerateFiles(smartpointLogPath);
                     foreach (string file in files)
                     {                      
+                        // Set before the date is read, because that can throw as well.
+                        currentFile = file;
+
                         // Only the creation date is compared. A file created yesterday at 23:59 is
                         // moved, while one created today at 00:01 stays where it is.
                         if (File.GetCreationTime(file).Date < DateTime.Today)
@@ -83,18 +118,43 @@
                             {
                                 string newName = GetBackupFileName(fileName);
                                 string pathToBackup = string.Format("{0}\\{1}", smartpointBackupPath, newName); //create the new file path
+                                currentTarget = pathToBackup;
                                 File.Move(file, pathToBackup);
+                                movedCount++;
+                                Tracing.LogInformation(string.Format(FileMovedMessage, file, pathToBackup));
                             }
                         }
+                        else
+                        {
+                            // Only counted, since the same recent files turn up on every run.
+                            keptCount++;
+                        }
+
+                        currentFile = null;
+                        currentTarget = null;
                     }
+                }
+                else
+                {
+                    Tracing.LogInformation(string.Format(LogFolderMissingMessage, smartpointLogPath));
                 }                
             }
             catch (Exception ex)
             {
+                stoppedEarly = true;
                 Tracing.LogError(ex, NonLocalizableResources.ArchiveLogs_Error);
+
+                // Still null when the exception does not belong to a single file, for example when
+                // the archive folder cannot be created.
+                if (currentFile != null)
+                {
+                    Tracing.LogInformation(string.Format(StoppedAtFileMessage, currentFile, currentTarget ?? NoTargetText));
+                }
             }
             finally
             {
+                string summary = stoppedEarly ? IncompleteSummaryMessage : SummaryMessage;
+                Tracing.LogInformation(string.Format(summary, movedCount, keptCount));
                 Tracing.LogInformation(NonLocalizableResources.Archive_Logs_Completed);
             }
         }
@@ -111,7 +171,16 @@
         {
             string date = FileDateFormat;
 
-            return RenameFile(fileName, date);
+            string backupName = RenameFile(fileName, date);
+
+            // An unchanged name means that ExtensionPattern did not match, so the archived file
+            // carries no timestamp.
+            if (string.Equals(backupName, fileName, StringComparison.Ordinal))
+            {
+                Tracing.LogInformation(string.Format(NameKeptMessage, fileName));
+            }
+
+            return backupName;
         }
 
         /// <summary>
